When a card overlay's inspector entry has no prefab, showing that overlay fails with a bare null reference, and the same happens when a card's base info cannot be found while its rarity or gold overlay is being chosen. The failure says nothing about which overlay, card or object is at fault, and it cuts short the rest of the card's setup. Such faults should instead produce a readable error in the console naming the object, the card id and the overlay concerned, without flooding it when a controller is reused. The faulty overlay is left out and the remaining setup continues.

The weak spot is the showing branch of AttachObject. It looks up the prefab, instantiates it only when no overlay exists yet and the prefab is set, and then calls SetActive(true) on attachObj regardless. The creation condition quietly admits that the prefab may be absent, but the next statement assumes that an object came out of it. With no cached overlay and no prefab, attachObj is still null at that call and the method throws.

The method's own summary says it ignores types with no entry in m_AttachObjInfos, so leaving an overlay out of the list is a supported setup. An entry that names a type but has an empty prefab slot is different: it is a mistake in the inspector, easy to make and hard to trace, because a null reference carries neither the overlay type nor the card. Treating it as silently as an absent entry would hide the mistake, so I want it reported.

The second gap is in the card lookups. The rarity branch takes the result of GetBaseCardInfo and reads card.Rarity inside the loop; the gold branch does the same and reads _card.Category. If the lookup yields null for an id, both throw. Whether the manager returns null or throws for an unknown id still has to be checked; a null check covers the first case and leaves an exception from the manager itself as it is.

What makes these failures costly is where they happen. The header comment says Initialize hides the foil, rarity and gold overlays and then decides afresh which to show. An exception partway through that leaves the card with its old overlays hidden and only some of the new ones chosen. The image status controller also calls UpdateFoilMaterial as well as Initialize, so an exception probably prevents later steps in the caller too. One bad slot or one missing card should cost one overlay and no more.

For the prefab I move the lookup inside the branch that creates the overlay, since it is the only place that needs it. If it yields nothing, the method reports the type and returns before touching attachObj. Past that point attachObj is always set, either from the cache or from Instantiate, so SetActive(true) is safe from this cause. An overlay that already exists is shown as before, even if its entry has since lost its prefab.

I considered wrapping the work in a try and catch, but that would also swallow faults I know nothing about and would still not say which entry is wrong. Throwing a clearer exception would improve the message while keeping the worse half of the problem, the interrupted setup. An error log with a normal return fits better, because these are data and setup faults that a developer fixes in the editor, and passing the component as the log context lets the editor highlight the object.

Repetition needs some care. The header says one controller can be reused for another card, so an empty slot could be hit every time a card needs that overlay. I therefore remember the types already reported in a set held by the controller, and each faulty entry is logged once per controller. The card id in that message is simply the one stored when the fault first appears. Missing card info is not limited in this way, because it belongs to the card and not to the controller, and the next card may well be a different faulty one.

Take a controller on an object named CardView whose GOLD_TRIGGER entry has an empty prefab, with the stored CardIdArt at 1204. Today AttachObject(GOLD_TRIGGER, true) skips the creation block and throws a null reference at SetActive. With the new behaviour the console shows that entry GOLD_TRIGGER in m_AttachObjInfos on 'CardView' has no prefab, with CardIdArt 1204, and the method returns. A second attempt on the same controller returns without another message.

Now take an owned non-foil card with id 9001 for which GetBaseCardInfo returns null. Today the first pass of the rarity loop throws when it reads card.Rarity. Afterwards the branch logs that there is no base card info for CardIdArt 9001, so no rarity overlay is shown, and leaves. If gold is enabled for the same id, the gold branch logs its own message with the word gold in it. Two messages for one card are acceptable to me, since each names a different overlay that is missing from the screen.

Some things stay deliberately untouched. Hiding an overlay never needs a prefab, so it reports nothing. A cached overlay that something else has destroyed still counts as null here, and creating it again still runs into the Add call for a key that is already present; that is a separate lifetime question and not a setup fault. DeckEditHelper.IsGoldEnabled may have its own trouble with an unknown card, which would need checking in that class.

Signatures do not change, so callers such as the deck card controller, which calls EventUpdateAddDeck, keep compiling and see the same overlays whenever the prefabs and card data are in place. The one difference they can observe is that these two faults no longer surface as exceptions. The header and the AttachObject summary should both say so, because a reader would otherwise expect a show request always to end with a visible object.

A test should pin down three things: showing a type whose entry has no prefab logs one error containing the type name and does not throw; asking again on the same controller logs nothing further; and assigning the prefab afterwards makes the overlay appear, because the reported set silences only the message and never blocks creation. For card data, a stubbed lookup returning null should give one error per affected overlay, and the card's remaining setup should still run.

@@ -5,7 +5,9 @@
  * destroyed here. Initialize stores the card id and deck-edit flag, hides the foil, rarity and
  * gold overlays, then decides afresh which to show, so one controller can be reused for another
  * card. The Event methods later refresh deck-related overlays from the stored values, so
- * SetParameter or Initialize must run first.
+ * SetParameter or Initialize must run first. An overlay that cannot be shown because its entry has
+ * no prefab, or because the card has no base card info, is logged as an error and left out; the
+ * other overlays are still processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
         private Dictionary<ATTACH_TYPE, GameObject> m_DicAttachedObjs = new Dictionary<ATTACH_TYPE, GameObject>();
 
         /// <summary>
+        /// Overlay types whose missing prefab has already been reported, so a reused controller
+        /// logs each faulty entry once instead of for every card.
+        /// </summary>
+        private readonly HashSet<ATTACH_TYPE> m_ReportedMissingPrefabs = new HashSet<ATTACH_TYPE>();
+
+        /// <summary>
         /// Maps rarity overlays to card rarities; only R, SR and VR have an overlay, so other
         /// rarities show none.
         /// </summary>
@@ -182,7 +190,8 @@
         /// Shows or hides one overlay, ignoring types with no entry in m_AttachObjInfos. When
         /// showing, it instantiates the overlay under this transform on first use, then moves it to
         /// first sibling (drawn behind other children) or last sibling (drawn in front) per
-        /// isFirstSibiling; hiding only deactivates it.
+        /// isFirstSibiling; hiding only deactivates it. If the overlay has to be created but its
+        /// entry has no prefab, the fault is reported and nothing is shown.
         /// </summary>
         void AttachObject(ATTACH_TYPE type, bool isEnable, bool isFirstSibiling = true)
         {
@@ -194,9 +203,17 @@
 
             if (isEnable)
             {
-                GameObject attachObjPrehab = GetAttachObjPrefab(type);
-                if (attachObj == null && attachObjPrehab)
-                {
+                if (attachObj == null)
+                {
+                    GameObject attachObjPrehab = GetAttachObjPrefab(type);
+                    if (attachObjPrehab == null)
+                    {
+                        // Returning instead of throwing lets the caller go on with the
+                        // remaining overlays.
+                        ReportMissingPrefab(type);
+                        return;
+                    }
+
                     attachObj = Instantiate(attachObjPrehab);
                     attachObj.transform.SetParent(gameObject.transform, false);
                     m_DicAttachedObjs.Add(type, attachObj);
@@ -250,6 +267,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs an m_AttachObjInfos entry that has no prefab, once per type for this controller.
+        /// </summary>
+        void ReportMissingPrefab(ATTACH_TYPE type)
+        {
+            // Add returns false when the type has been reported before.
+            if (!m_ReportedMissingPrefabs.Add(type))
+            {
+                return;
+            }
+
+            Debug.LogError(string.Format(
+                "CardAttachObjectController on '{0}': entry {1} in m_AttachObjInfos has no prefab, so that overlay is not shown (CardIdArt {2}).",
+                gameObject.name, type, CardIdArt), this);
+        }
+
+        /// <summary>
+        /// Logs that a card has no base card info, naming the kind of overlay that is left out
+        /// because of it.
+        /// </summary>
+        void ReportMissingCardInfo(int cardIdArt, string overlayName)
+        {
+            Debug.LogError(string.Format(
+                "CardAttachObjectController on '{0}': no base card info for CardIdArt {1}, so no {2} overlay is shown.",
+                gameObject.name, cardIdArt, overlayName), this);
         }
 
         void RemoveFoilEffect()
@@ -280,6 +324,12 @@
                 // Reached only for owned non-foil cards; each rarity key whose value equals the
                 // card's rarity is shown, and the three values differ, so at most one matches.
                 var card = DeckEditCachedObjectManager.Instance.GetBaseCardInfo(cardIdArt);
+                if (card == null)
+                {
+                    ReportMissingCardInfo(cardIdArt, "rarity");
+                    return;
+                }
+
                 foreach (var key in DIC_RARITY_TYPES_KEYS)
                 {
                     if (card.Rarity == DIC_RARITY_TYPES[key])
@@ -314,6 +364,12 @@
             if (IsGold)
             {
                 ICard _card = DeckEditCachedObjectManager.Instance.GetBaseCardInfo(cardIdArt);
+                if (_card == null)
+                {
+                    ReportMissingCardInfo(cardIdArt, "gold");
+                    return;
+                }
+
                 // Monster and EvoMonster share the unit gold overlay; categories other than these,
                 // Intercept and Trigger get no gold overlay.
                 if (_card.Category == CardCategory.Monster || _card.Category == CardCategory.EvoMonster)
